The four column names of lbitemviewkey are spelled out separately in the column objects, the property setters and the table definition, even though the class already publishes them as constants. The table definition also repeats the same block of settings for every column and ties its indexes to columns by array position, and the table name is held in two unrelated forms. A slip in any copy would still compile. Each name and each shared column setting should be stated once, with the resulting table definition, table name and public members exactly as they are today.

The class describes one table with four integer columns, and it says the same things about them several times over. The string "itemviewkeynum" appears as an argument to DatabaseColumn.Create, as the third argument of setFieldIfDifferent in the property setter, and as the name of cols[0] in initTableDef. The other three columns follow the same pattern. Meanwhile ColumnNames already offers these names as public constants, and none of those places uses it.

The weakness is that nothing ties the copies together. If someone mistypes "itemviewnum" in the setter, the compiler accepts it, and the change is recorded under a name that matches no column. A mistyped constant identifier, by contrast, fails the build. So the first step is to let ColumnNames be the one place where a name is spelled, and to have the column objects, the setters and the table definition refer to it.

The second kind of repetition sits in initTableDef. Every column gets five statements: the construction, Property, IsPrimary, IsIdentity and MaxNumKey. For itemviewnum, keytypenum and seqnum these are identical apart from the name. The primary key differs in only two values, IsPrimary being true and MaxNumKey being 142. Those two facts are what a reader needs, and today they have to be picked out of twenty statements that mostly say false and 0.

I therefore want one private helper that builds a plain integer column from its name, with the ordinary settings, and I let the key column override its two exceptions right after the call. The helper always passes DataType.Integer, because all four columns use it. A more general factory with a type argument would be speculative, since nothing in this table needs another type.

I consider giving the helper parameters for the primary flag and the key number, and decide against it. A call with a bare true and 142 reads worse than two named assignments. There is also a typing concern: the present code assigns the literals 142 and 0 to MaxNumKey, and a literal converts to a narrower integer type where an int parameter would not. Keeping literals at the assignments means I do not have to assume the property's declared type.

The consequence is that the key column has IsPrimary set to false and then true, and MaxNumKey set to 0 and then 142. With ordinary property setters only the last value matters. These are probably plain settable properties, but it is worth a quick check that neither setter does anything beyond storing the value.

The Property value needs care, because the existing comment warns that it must spell the backing field's name exactly. All four present values are the column name with a leading underscore: "_itemviewkeynum", "_itemviewnum", "_keytypenum" and "_seqnum". The helper can derive that from the name. The warning moves with it and now states the convention, since a field renamed away from that pattern would no longer match what the helper produces.

The indexes are the next awkward spot. lbitemviewkey1 is built on cols[1] and lbitemviewkey2 on cols[0], so the numbers run opposite to the index names, and each needs a comment to say which column it means. If the array were ever reordered, the indexes would silently move to different columns. Holding each column definition in a named local lets the index say itemviewnumCol or itemviewkeynumCol directly. The comment on the first index keeps only its useful remark, that this is not the primary key.

Named locals also preserve sharing. Today the index refers to the same element that sits in cols, and under the new arrangement the same local goes into both arrays. Each local is fully configured before either array is built, so the outcome holds whichever way ColumnDefinition is passed around. The cols array itself stays in the order itemviewkeynum, itemviewnum, keytypenum, seqnum, which the comment on Columns.All relies on.

The table name has a similar split. TableName fills a static field lazily from typeof(lbitemviewkey).Name, while initTableDef passes the literal "lbitemviewkey", and only a comment says the two are equal. The null check saves very little and makes a fixed string look computed. I turn _tableName into a private constant, return it from the property and pass it to the TableDefinition constructor, so the equality no longer depends on a comment. The index names stay literals, because they are names in their own right.

It matters that these are constants and not static readonly fields. Static field initializers run in textual order, and a table definition built by one that comes earlier in the class would read a later readonly field while it is still null. A const is substituted at compile time, so neither _tableName nor the members of ColumnNames can be seen unset, whatever the order of initialization.

Take the key column as an example. Under the present lines cols[0] is named "itemviewkeynum", with Property "_itemviewkeynum", IsPrimary true, IsIdentity false and MaxNumKey 142. Under the new lines the helper receives ColumnNames.ITEMVIEWKEYNUM, which is "itemviewkeynum", sets Property to "_itemviewkeynum", IsIdentity to false, IsPrimary to false and MaxNumKey to 0, and initTableDef then raises the last two to true and 142. For seqnum both versions end with "seqnum", "_seqnum", false, false and 0. Reading TableName gives "lbitemviewkey" before and after.

For callers nothing should be noticeable. TableName remains a public static get-only property, the Columns fields keep their names and types, and initTableDef keeps its internal signature. The setters still pass the same strings, so assigning seqnum reports "seqnum" as it does now. The helper is private, so it adds nothing to what other code can reach.

A test should pin the table definition rather than the helper: four columns in their present order, each with its name, Property, IsPrimary, IsIdentity and MaxNumKey, and the two indexes with lbitemviewkey1 on itemviewnum and lbitemviewkey2 on itemviewkeynum. It is also worth checking by reflection that every Property value names a real private field of the class, because that is the one link the compiler still cannot verify. One assertion that TableName is "lbitemviewkey" completes it.

@@ -29,10 +29,10 @@
 		}
 		public static class Columns
 		{
-			public static readonly IntegerColumn ITEMVIEWKEYNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemviewkeynum",_tableDef);
-			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemviewnum",_tableDef);
-			public static readonly IntegerColumn KEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("keytypenum",_tableDef);
-			public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("seqnum",_tableDef);
+			public static readonly IntegerColumn ITEMVIEWKEYNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMVIEWKEYNUM,_tableDef);
+			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMVIEWNUM,_tableDef);
+			public static readonly IntegerColumn KEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM,_tableDef);
+			public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM,_tableDef);
 
 			/// <summary>
 			/// All lists the columns in the same order as the cols array in initTableDef and the
@@ -41,6 +41,10 @@
 			public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(ITEMVIEWKEYNUM, ITEMVIEWNUM, KEYTYPENUM, SEQNUM);
 		}
 
+		/// <summary>
+		/// The only place where the column names are spelled out. The Columns objects, the property
+		/// setters and initTableDef all refer to these constants.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string ITEMVIEWKEYNUM = "itemviewkeynum";
@@ -53,41 +57,33 @@
 		public long itemviewkeynum
 		{
 			get { return _itemviewkeynum; }
-			set { setFieldIfDifferent(ref _itemviewkeynum, value, "itemviewkeynum"); }
+			set { setFieldIfDifferent(ref _itemviewkeynum, value, ColumnNames.ITEMVIEWKEYNUM); }
 		}
 		private long _itemviewnum;
 		public long itemviewnum
 		{
 			get { return _itemviewnum; }
-			set { setFieldIfDifferent(ref _itemviewnum, value, "itemviewnum"); }
+			set { setFieldIfDifferent(ref _itemviewnum, value, ColumnNames.ITEMVIEWNUM); }
 		}
 		private long _keytypenum;
 		public long keytypenum
 		{
 			get { return _keytypenum; }
-			set { setFieldIfDifferent(ref _keytypenum, value, "keytypenum"); }
+			set { setFieldIfDifferent(ref _keytypenum, value, ColumnNames.KEYTYPENUM); }
 		}
 		private long _seqnum;
 		public long seqnum
 		{
 			get { return _seqnum; }
-			set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
+			set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
 		}
-		private static string _tableName;
+		private const string _tableName = "lbitemviewkey";
 		/// <summary>
-		/// The value is cached on first read from the class name, which is the same string passed
-		/// as the table name in initTableDef.
+		/// The same constant is passed as the table name in initTableDef.
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(lbitemviewkey).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 		protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
 		{
@@ -120,37 +116,36 @@
 		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cols = new ColumnDefinition[4];
-			cols[0] = new ColumnDefinition("itemviewkeynum", DataType.Integer);
-			// This must spell the backing field's name exactly. Keep it in step with
-			// _itemviewkeynum if that field is renamed.
-			cols[0].Property = "_itemviewkeynum";
-			cols[0].IsPrimary = true;
-			cols[0].IsIdentity = false;
-			// The primary key column is the only one with a nonzero MaxNumKey. The other three
-			// columns use 0.
-			cols[0].MaxNumKey = 142;
-			cols[1] = new ColumnDefinition("itemviewnum", DataType.Integer);
-			cols[1].Property = "_itemviewnum";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
-			cols[2] = new ColumnDefinition("keytypenum", DataType.Integer);
-			cols[2].Property = "_keytypenum";
-			cols[2].IsPrimary = false;
-			cols[2].IsIdentity = false;
-			cols[2].MaxNumKey = 0;
-			cols[3] = new ColumnDefinition("seqnum", DataType.Integer);
-			cols[3].Property = "_seqnum";
-			cols[3].IsPrimary = false;
-			cols[3].IsIdentity = false;
-			cols[3].MaxNumKey = 0;
-			IndexDefinition[] indexes = new IndexDefinition[2];
-			// The first index covers itemviewnum (cols[1]), not the primary key.
-			indexes[0] = new IndexDefinition("lbitemviewkey1",new ColumnDefinition[] { cols[1] }, DbSpace.AppLarge);
-			// The second index covers the primary key column, itemviewkeynum.
-			indexes[1] = new IndexDefinition("lbitemviewkey2",new ColumnDefinition[] { cols[0] }, DbSpace.AppLarge);
-			return new TableDefinition("lbitemviewkey", cols, indexes, DbSpace.AppLarge, typeof(lbitemviewkey), "dranerel");
+			// The primary key column is the only one that departs from the settings made in
+			// createIntegerColumn, and the only one with a nonzero MaxNumKey.
+			ColumnDefinition itemviewkeynumCol = createIntegerColumn(ColumnNames.ITEMVIEWKEYNUM);
+			itemviewkeynumCol.IsPrimary = true;
+			itemviewkeynumCol.MaxNumKey = 142;
+			ColumnDefinition itemviewnumCol = createIntegerColumn(ColumnNames.ITEMVIEWNUM);
+			ColumnDefinition keytypenumCol = createIntegerColumn(ColumnNames.KEYTYPENUM);
+			ColumnDefinition seqnumCol = createIntegerColumn(ColumnNames.SEQNUM);
+			ColumnDefinition[] cols = new ColumnDefinition[] { itemviewkeynumCol, itemviewnumCol, keytypenumCol, seqnumCol };
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				// The first index is not on the primary key. The second one is.
+				new IndexDefinition("lbitemviewkey1",new ColumnDefinition[] { itemviewnumCol }, DbSpace.AppLarge),
+				new IndexDefinition("lbitemviewkey2",new ColumnDefinition[] { itemviewkeynumCol }, DbSpace.AppLarge)
+			};
+			return new TableDefinition(_tableName, cols, indexes, DbSpace.AppLarge, typeof(lbitemviewkey), "dranerel");
+		}
+		/// <summary>
+		/// Creates an integer column that is neither primary nor identity and has a MaxNumKey of 0.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(string name)
+		{
+			ColumnDefinition col = new ColumnDefinition(name, DataType.Integer);
+			// This must spell the backing field's name exactly. Every backing field is named as its
+			// column with a leading underscore. Keep to that if a field is renamed.
+			col.Property = "_" + name;
+			col.IsPrimary = false;
+			col.IsIdentity = false;
+			col.MaxNumKey = 0;
+			return col;
 		}
 	}
 }
